The computer side picks a creator and then waits for it with no limit. If that creator stays unavailable for a long time, for example because it costs more than the side can save, the AI orders nothing except its occasional random picks. A tunable limit is wanted: after waiting that many order ticks, the AI should switch its plan to a different creator. The default must keep today's unlimited waiting.

Today `orderUnit` runs once every `iterCallT` seconds. Unless the `stupidChance` roll fires, it makes sure `plannedCreator` points at a valid creator, drawing a random one if not. It orders that creator only when `unitCreators[plannedCreator].isAvailable`, and only then clears the plan. Nothing else ever clears the plan. A creator that stays unavailable for most of the game therefore holds the AI's plan the whole time, and only the random branch orders anything. With a low `stupidChance` the side is close to idle.

I want a wait limit measured in order ticks, since that is the rhythm `orderUnit` already runs on. Seconds would mean tracking a second timer alongside `iterTime`. The natural home would be `StupidAIControlPanelModel`, but that type lives elsewhere and I do not want to change its data. So I expose the limit as a public settable property on the panel, `maxPlanWaitIterations`. The factory or a subclass such as the survival panel can set it. It defaults to 0, which means wait forever, so existing setups keep their current behaviour. A private counter, `plannedWaitIters`, tracks how many ticks the current plan has failed. It resets whenever a fresh plan is drawn and whenever the plan is swapped.

When the limit is reached, simply clearing the plan is weak. `randomIndex` could draw the same creator again. Instead I pick uniformly among the other creators with `(plannedCreator + 1 + randomIndex(Count - 1)) % Count`, which can never return the current index. With a single creator there is nothing to switch to, so the plan stays and only the counter resets. Successful orders still set `plannedCreator = -1`. The stupid branch returns before the counter is touched, so random picks neither count as waiting nor disturb the plan. The new plan is first checked on the next tick, not immediately, unlike a freshly drawn plan, which is checked on the same tick it is drawn. The doc comment on `orderUnit` needs a sentence about the limit.

Example: `iterCallT` is 1, there are 3 creators, the plan is creator 1 and it stays unavailable. With `maxPlanWaitIterations` at 0 the counter is never incremented, so the AI keeps waiting on creator 1 indefinitely, as now. With it set to 3, the counter reaches 1, 2 and then 3 on the third failed tick. The plan then moves to creator 2 or creator 0, depending on whether `randomIndex(2)` gives 0 or 1, and the counter goes back to 0. If creator 1 becomes available on the second tick, it is ordered and the plan clears as before.

A test should pin down four things. The default never switches. A limit of N switches exactly on the Nth consecutive unavailable tick. The new index always differs from the old one when there are at least two creators. A single-creator setup keeps its plan.

@@ -19,6 +19,7 @@
     bool isAIRunning;
     float iterTime;
     int plannedCreator = -1;
+    int plannedWaitIters;
 
     bool isSkillCycleRunning;
     float skillCycleTime;
@@ -29,6 +30,12 @@
     #endregion fields
 
     #region api
+    /// <summary>
+    /// How many order ticks the AI waits for its planned creator before it plans a different one;
+    /// 0 or less means it waits forever.
+    /// </summary>
+    public int maxPlanWaitIterations { get; set; }
+
     public override IModel model
     {
         set
@@ -131,7 +138,8 @@
 
     /// <summary>
     /// The AI plans a random creator and orders it once it can pay; with stupidChance it orders a
-    /// random one instead, whatever the plan.
+    /// random one instead, whatever the plan. After maxPlanWaitIterations ticks of waiting (if set)
+    /// it plans another creator.
     /// </summary>
     void orderUnit()
     {
@@ -143,11 +151,20 @@
             return;
         }
         if (plannedCreator < 0 || plannedCreator >= unitCreators.Count)
+        {
             plannedCreator = randomIndex(unitCreators.Count);
+            plannedWaitIters = 0;
+        }
         if (unitCreators[plannedCreator].isAvailable)
         {
             createUnit(plannedCreator);
             plannedCreator = -1;
+        }
+        else if (maxPlanWaitIterations > 0 && ++plannedWaitIters >= maxPlanWaitIterations)
+        {
+            if (unitCreators.Count > 1)
+                plannedCreator = (plannedCreator + 1 + randomIndex(unitCreators.Count - 1)) % unitCreators.Count;
+            plannedWaitIters = 0;
         }
     }
 
